Ordering a queue page by more than one column in a single string sorts only part of it the way that was asked. With DESC and "LastName, FirstName", only FirstName is descending; LastName falls back to ascending. A unique key made of several columns suffers the same way. Every column of such a list, in an order expression or in the key, should follow the requested direction. Commas inside function calls, quoted names and string literals must not count as separators. A list with an empty item should be refused with an ArgumentException. Single columns and expressions must give the same SQL as today.

The promise of RowNumber is that the expressions asked for and the unique key all run in one direction, and the comment beside the loop says so outright: every term takes the same direction, so that the key sorts with the expressions and not against them. What the code does is narrower. It trims each string it is given and appends one space and the direction. That is right only when the string holds exactly one column or expression.

In SQL a direction belongs to the single item in front of it, and an item without one is ascending. So a string that holds a list gets the direction on its last item only. With orderDirection DESC and the expression "LastName, FirstName", the term added today is "LastName, FirstName DESC". The server reads that as LastName ascending, then FirstName descending. Nothing fails; the page simply comes back in an order nobody asked for. With ASC the fault is hidden, because ascending is the default anyway.

The unique key has the same weakness, since it goes through the same trim and append. A key given as "TenantId, StepId" with DESC becomes "TenantId, StepId DESC", so ties are broken with TenantId running against everything before it. The order is still stable, but reversing the direction no longer reverses the rows, and that is what a user expects from flipping a sort.

I could declare lists unsupported and refuse any comma, but commas are legitimate inside expressions, so telling the two apart needs the same scanning as handling them properly. I could also ask callers to pass each column as its own string. RowNumber can take that through its params array, but StepRowNumber offers only two expression slots and the key is always one string, so neither has room for more. Splitting the list where the direction is attached mends both paths in one place.

The split cannot be a plain String.Split on the comma. An expression such as "COALESCE(Title, Name)" is one item, and today it correctly becomes "COALESCE(Title, Name) DESC". A naive split would make "COALESCE(Title DESC" and "Name) DESC", which breaks something that works. So SplitList walks the characters and takes a comma as a separator only when it is outside every parenthesis and outside quoted text.

Quoted text means three things here: bracketed names, double-quoted names and string literals in single quotes. The scanner remembers which character ends the stretch it is in, and ignores everything else until it meets that character. A doubled closer stands for the character itself, so "[Total]], net]" stays one name. That matters most for brackets: with single quotes, closing and reopening would come out the same by accident, but a second closing bracket does not open anything. Parentheses inside a quoted name or literal are likewise not counted.

With the new lines, "LastName, FirstName" and DESC adds two terms, "LastName DESC" and "FirstName DESC". The key "TenantId, StepId" adds "TenantId DESC" and "StepId DESC", still after all the expressions. "COALESCE(Title, Name)" finds no separator at depth zero, so it gives the single term it gives now. A plain column with spaces around it is trimmed exactly as before.

An empty item needs a decision. For "LastName," with DESC, the present term is "LastName, DESC", which the server can only reject as bad syntax. Dropping the empty piece quietly would be friendlier, but a key consisting of a lone comma would then vanish and the rows would lose their tie-breaker without a word. I prefer to refuse it with an ArgumentException that names the parameter at fault. An expression that is blank as a whole is a different matter: the check in front of the loop body still skips it, so it never reaches the split.

Text whose brackets, quotes or parentheses do not balance is not worth diagnosing here. If a quote or a parenthesis is never closed, the scanner finds no further separators and the rest stays in one item, to be rejected by the server as it would be now. This is a list splitter and should not grow into a SQL parser.

One input does change in a way that needs a look. A string like "LastName ASC, FirstName" with DESC is valid SQL today, and would become "LastName ASC DESC", which is not. The direction is meant to come from orderDirection alone, and a direction on the last or only item already produces a doubled one. So I state in the parameter description that no item carries its own. The approval step collection passes column names in both slots, probably bare ones, but whether any of them ever includes a direction still has to be checked.

The descriptions have to move with the behaviour. Those for orderExpression and orderExpression2 on StepRowNumber speak of one column or expression each, and the ones for uniqueKey and orderExpressions say nothing of lists, so all four should say that several items with commas between them are accepted. The comment about the shared direction stays true in spirit, but should mention the items within one list. No signature changes, so existing calls compile as they are.

Tests should pin down both directions for a two-column expression, a two-column key, and the two combined, checking that the key's items come last. They should also hold a function call with a comma, a bracketed name with a comma and with a doubled closing bracket, and a literal such as 'a, b' with the comma inside, each expected as a single term. A trailing comma and a key of a lone comma should throw ArgumentException with the right parameter name. Finally, a plain single column should give the same text as before.

@@ -25,8 +25,12 @@
     /// <param name="breakTies">
     /// Whether the step row's unique key breaks the ties the expressions asked for leave.
     /// </param>
-    /// <param name="orderExpression">The first column or expression to order by; may be blank.</param>
-    /// <param name="orderExpression2">The second column or expression to order by; may be blank.</param>
+    /// <param name="orderExpression">
+    /// The first column or expression to order by, or several with commas between them; may be blank.
+    /// </param>
+    /// <param name="orderExpression2">
+    /// The second column or expression to order by, or several with commas between them; may be blank.
+    /// </param>
     public static string StepRowNumber(
       string orderDirection,
       string stepSource,
@@ -56,9 +60,13 @@
     /// </summary>
     /// <param name="orderDirection">ASC or DESC.</param>
     /// <param name="uniqueKey">
-    /// A key that breaks the ties the expressions asked for leave, or null where none is needed.
+    /// A key that breaks the ties the expressions asked for leave, or null where none is needed. A key of several
+    /// columns has commas between them.
     /// </param>
-    /// <param name="orderExpressions">The columns and expressions asked for, in the order they are asked for.</param>
+    /// <param name="orderExpressions">
+    /// The columns and expressions asked for, in the order they are asked for. One string may hold several, with
+    /// commas between them; none carries a direction of its own.
+    /// </param>
     public static string RowNumber(string orderDirection, string uniqueKey, params string[] orderExpressions)
     {
       // The direction is pasted into the SQL as text, so only the two exact upper-case words pass;
@@ -80,16 +88,16 @@
         {
           if (!String.IsNullOrWhiteSpace(expression))
           {
-            // Every term takes the same direction, so the unique key sorts with the expressions,
-            // not against them.
-            terms.Add(expression.Trim() + " " + orderDirection);
+            // Every term takes the same direction, those within one list too, so the unique key
+            // sorts with the expressions, not against them.
+            AddTerms(terms, expression, orderDirection, "orderExpressions");
           }
         }
       }
       if (uniqueKey != null)
       {
         // The unique key comes last so it only decides rows the expressions leave tied.
-        terms.Add(uniqueKey.Trim() + " " + orderDirection);
+        AddTerms(terms, uniqueKey, orderDirection, "uniqueKey");
       }
       // An OVER clause needs at least one ORDER BY term, so all-blank input with no key is refused
       // here.
@@ -115,6 +123,66 @@
       return " ORDER BY [" + RowNumberColumn + "]";
     }
 
+    /// <summary>Adds each item of a comma-separated list as a term with its own direction.</summary>
+    private static void AddTerms(List<string> terms, string list, string orderDirection, string paramName)
+    {
+      foreach (var item in SplitList(list))
+      {
+        // An empty item would leave a direction with nothing in front of it.
+        if (String.IsNullOrWhiteSpace(item))
+        {
+          throw new ArgumentException("The list to order by has an empty item.", paramName);
+        }
+        terms.Add(item.Trim() + " " + orderDirection);
+      }
+    }
+
+    /// <summary>
+    /// Splits a list at its commas, leaving alone those within parentheses, quoted names and string literals.
+    /// </summary>
+    private static List<string> SplitList(string list)
+    {
+      var items = new List<string>();
+      var start = 0;
+      var depth = 0;
+      // The character that ends the quoted name or literal being read, or '\0' outside of one.
+      var closer = '\0';
+      for (var i = 0; i < list.Length; i++)
+      {
+        var c = list[i];
+        if (closer != '\0')
+        {
+          if (c == closer)
+          {
+            // A doubled closer stands for the character itself and ends nothing.
+            if (i + 1 < list.Length && list[i + 1] == closer)
+            {
+              i++;
+            }
+            else
+            {
+              closer = '\0';
+            }
+          }
+        }
+        else if (c == '[' || c == '\'' || c == '"')
+        {
+          closer = c == '[' ? ']' : c;
+        }
+        else if (c == '(' || c == ')')
+        {
+          depth += c == '(' ? 1 : -1;
+        }
+        else if (c == ',' && depth == 0)
+        {
+          items.Add(list.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      items.Add(list.Substring(start));
+      return items;
+    }
+
     private static string Column(string source, string column)
     {
       return "[" + source.Trim() + "].[" + column + "]";
